Choosing the native allocator for an element type in Memory takes more machinery than six fixed cases deserve. The choice sits in an untyped table filled at class start-up, and every allocation casts what it finds there and infers an unsupported type from a null. The supported types are listed far from the code that depends on them, and the compiler can check none of it. Make the selection direct and typed, with no start-up table. Callers must see the same allocators, the same NotImplementedException and text for unsupported types, and the same OutOfMemoryException when allocation fails.

Malloc has one decision to make: given a DataType, which of the engine's six allocation routines should run. At present that decision is spread over four spots. There is a Hashtable field, a CreateTables method that fills it, a call to that method in the static constructor, and a lookup in Malloc that casts the result back to MallocDelegate. To learn what happens for DataType.Double, a reader has to visit all four.

The underlying awkwardness is that Hashtable is untyped. Keys and values go in as object, so the compiler cannot tell whether an entry is a MallocDelegate or something else. The cast in Malloc is where a mistake would surface, and only when that type is first requested. The unsupported case is also indirect: the indexer gives null for a missing key, and the next line reads that null as a type nobody registered. The code carries a comment just to explain this, which tells me the logic is not saying it by itself.

The table buys nothing in return. It is private, it is filled once with six literal entries, and nothing in Malloc or CreateTables adds to it later. A lookup structure makes sense when entries arrive at run time or when there are a great many of them. Here it is a fixed mapping written as data, and it costs a delegate object per entry plus the boxing of the key on each lookup. I do not claim that this cost matters beside a native allocation; the gain I am after is readability and checking at compile time.

So I express the mapping as a switch on dataType, in a private method called Allocate that takes the type and the count and calls the matching routine on functionsImpl directly. Each case is a return, and the default case throws the NotImplementedException. The list of supported types and the treatment of unsupported ones then stand in one block, and a wrong routine name or a wrong argument type fails to compile at the place where it is written.

I considered a typed generic dictionary instead. It would remove the cast, but the start-up step, the delegates and the lookup that can miss would all remain, and it would require a newer framework than this code may be built for. A switch needs nothing beyond the language. I also considered writing the switch straight into Malloc, but Malloc has a second duty, which is turning a zero pointer into an OutOfMemoryException. Keeping the selection separate leaves Malloc as two short steps, allocate and then check, with the check written once for all six types.

The switch relies on DataType being an enum, since case labels must be constants. I infer this from the way its members serve as keys and from the message that puts "DataType." in front of dataType.ToString(), so it is very probably right, and the compiler settles it at once if it is not. Two members sharing one numeric value would be rejected as duplicate case labels, but Hashtable.Add already throws on an equal key today, so the six members used here must be distinct.

Take Malloc(DataType.Float, 1024). Under the present lines the table yields a delegate bound to Malloc_32f, the null check passes, and the delegate is invoked with 1024. Under the new lines the switch reaches the Float case and calls functionsImpl.Malloc_32f(1024). The same routine receives the same count on the same engine object, and the pointer lands in res as before, so the zero check that follows sees the same value. ComplexFloat goes to Malloc_32fc and Long to Malloc_64s in both versions.

Now take a value outside the six, for instance (DataType) 99, supposing 99 is not a defined member. Today the lookup gives null and Malloc throws NotImplementedException with the text "DataType.99 not recognized". In the new code the default case throws the same exception with the same text, because the message expression is carried over as it stands. In both versions this happens before any native routine is called, so nothing is allocated and nothing can leak. The one visible trace is an extra private frame in the stack trace.

One property of the delegates deserves care. They are bound to whatever object functionsImpl holds while the static constructor runs, whereas a switch reads the field on every call. The two would diverge if the field were ever reassigned. Its assignment from Factory.FunctionsImpl is in the static constructor, so I mark the field readonly, and the compiler then guarantees that allocation stays with the engine chosen at start-up.

There is one corner where timing shifts. If Factory.FunctionsImpl returned null, creating the delegates would fail during type initialisation, while the new code would fail with a NullReferenceException at the first allocation. A missing engine is a broken installation either way, and the factory probably never returns null, so I do not add a guard for it. The static constructor itself stays explicit, so the moment at which the engine is fetched does not move.

A few things follow from this. The System.Collections import has no further purpose once Hashtable is gone, so it goes too. The comment about Hashtable returning null would be false and leaves together with the lookup. Because the unsupported-type exception is no longer thrown in Malloc's own body, I document both exceptions on Malloc, so that someone reading the public method still learns about them. MallocDelegate loses its use in this class, but it is declared elsewhere and may serve other code, so I leave it alone.

A test should pin the mapping itself, since that is what could be mistyped. For each of the six types it would allocate a small count, write and read back the last element at that type's width, and free the block. A second test would pass an unsupported value and check both the exception type and its exact text. If an engine with a controllable allocator can be substituted, a third would return IntPtr.Zero and expect OutOfMemoryException, which confirms that the failure check still covers every case.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using PRIROLOR.Platform.Data;
 
@@ -12,29 +11,39 @@
 	/// </summary>
 	public class Memory
 	{
-		private static FunctionsBaseImpl functionsImpl;
-		/// <summary>
-		/// This maps a DataType to the native allocator for its element size.
-		/// </summary>
-		private static Hashtable mallocFunctions;
+		private static readonly FunctionsBaseImpl functionsImpl;
+
 		static Memory()
 		{
 			functionsImpl = Factory.FunctionsImpl;
-			CreateTables();
 		}
 
 		/// <summary>
-		/// Create lookup tables here, if you need any
+		/// Calls the native allocator that matches the element size of a DataType. The result is
+		/// not checked here; Malloc does that for all types.
 		/// </summary>
-		private static void CreateTables()
+		/// <param name="dataType">DataType to allocate</param>
+		/// <param name="n">number of elements</param>
+		/// <returns>pointer from the native allocator, zero if the allocation failed</returns>
+		private static IntPtr Allocate(DataType dataType, int n)
 		{
-			mallocFunctions = new Hashtable();
-			mallocFunctions.Add(DataType.Short, new MallocDelegate(functionsImpl.Malloc_16s));
-			mallocFunctions.Add(DataType.Int, new MallocDelegate(functionsImpl.Malloc_32s));
-			mallocFunctions.Add(DataType.Float, new MallocDelegate(functionsImpl.Malloc_32f));
-			mallocFunctions.Add(DataType.ComplexFloat, new MallocDelegate(functionsImpl.Malloc_32fc));
-			mallocFunctions.Add(DataType.Double, new MallocDelegate(functionsImpl.Malloc_64f));
-			mallocFunctions.Add(DataType.Long, new MallocDelegate(functionsImpl.Malloc_64s));
+			switch (dataType)
+			{
+				case DataType.Short:
+					return functionsImpl.Malloc_16s(n);
+				case DataType.Int:
+					return functionsImpl.Malloc_32s(n);
+				case DataType.Float:
+					return functionsImpl.Malloc_32f(n);
+				case DataType.ComplexFloat:
+					return functionsImpl.Malloc_32fc(n);
+				case DataType.Double:
+					return functionsImpl.Malloc_64f(n);
+				case DataType.Long:
+					return functionsImpl.Malloc_64s(n);
+				default:
+					throw new System.NotImplementedException("DataType." + dataType.ToString() + " not recognized");
+			}
 		}
 
 		/// <summary>
@@ -58,16 +67,11 @@
 		/// <param name="dataType">DataType to allocate</param>
 		/// <param name="n">number of elements</param>
 		/// <returns>IntPtr referencing the allocated memory</returns>
+		/// <exception cref="System.NotImplementedException">there is no allocator for dataType</exception>
+		/// <exception cref="System.OutOfMemoryException">the allocation failed</exception>
 		public static IntPtr Malloc(DataType dataType, int n)
 		{
-			// Hashtable returns null for a missing key, and the check below turns that into
-			// NotImplementedException.
-			MallocDelegate Function = (MallocDelegate) mallocFunctions[dataType];
-			if (Function == null)
-			{
-				throw new System.NotImplementedException("DataType." + dataType.ToString() + " not recognized");
-			}
-			IntPtr res = Function(n);
+			IntPtr res = Allocate(dataType, n);
 			// A zero pointer from the allocator means the allocation failed, and it is raised here
 			// instead of being returned.
 			if (res == IntPtr.Zero)
